After folder editing, the tree forgets the user's place. Confirming the folder-edit dialog reloads the combo and the tree from disk and always selects the root again. The user has to dig back down to the folder they were working in. The host also gets an aTreeNodeSelect for the root instead of the folder that was open.

After an edit, the previously selected folder should be selected again. If that folder was renamed or deleted in the dialog, its closest ancestor that still exists should be selected instead. Only when nothing on the path survives should the root be selected.

When the folder-edit dialog reports a change through Get_EditBool, button_フォルダ編集_Click assigns gRootTaitol to Set_RootFolderName. That setter refills the root combo with mRootComboSet and then calls mフォルダ展開. mフォルダ展開 rebuilds the whole tree with gSUB.mDirectoryExpand and sets treeView1.SelectedNode to the returned root node. So whatever the user had selected before opening the dialog is lost. A handler of aTreeNodeSelect then reads Get_SelectNodeParm and gets the root name as SelectPath and SelectLastDirName.

The old node objects cannot be kept across the rebuild, because mDirectoryExpand creates new ones. The only thing that survives is the selection as a path. I read treeView1.SelectedNode.FullPath before the dialog opens, or null if nothing is selected. After the rebuild I look that path up in the new tree. FullPath is what Get_SelectNodeParm already exposes as SelectPath, so the same value identifies the folder on both sides.

To do the lookup, mフォルダ展開 needs to know what to select. I give it a second overload that takes the rebuild root and a select path. The existing one-argument form forwards with null. Set_RootFolderName and the combo handler therefore behave exactly as now and still select the root. At the end of the two-argument form, the chosen node defaults to root. It becomes the found node when a non-empty path was given and a match exists. Setting SelectedNode once keeps a single AfterSelect, and so a single aTreeNodeSelect, per build.

I avoid two other approaches. One is to keep calling Set_RootFolderName and then select the old node afterwards. That would raise aTreeNodeSelect twice: first for the root, then for the restored folder. A host that loads a document list on each selection would do the work twice. The other is to expand and search using gRootPath on disk. The tree already holds the structure that was just read, so searching the nodes is both cheaper and consistent with what is shown.

The search has two helpers. mFindNode walks a TreeNodeCollection and returns the node whose FullPath equals the wanted path. It descends only into a node whose FullPath plus treeView1.PathSeparator is a prefix of the wanted path, so it never scans unrelated branches. mFindNearestNode tries the full path first. If that fails, it cuts the last segment at the last PathSeparator and tries again. It stops when no separator is left and returns null if not even the first segment matched. I use treeView1.PathSeparator rather than a literal, because that is what FullPath is built from. Comparisons are ordinal, since FullPath comes from node texts that come from directory names.

Take a selection of Docs\A\B. With the current lines, if the dialog changes nothing visible, the tree is rebuilt and Docs is selected, giving SelectPath Docs and SelectLastDirName Docs. With the new lines, Docs\A\B is found again, giving SelectPath Docs\A\B, SelectLastDirName B and SelectFullPath StartupPath\Docs\A\B. Now suppose B is renamed to C in the dialog. Docs\A\B is not found, Docs\A is, and the handler receives SelectPath Docs\A and SelectLastDirName A instead of the root.

Edge cases need some care. If nothing was selected before the dialog, selectPath is null and the root is chosen, as today. If the selected node was the root itself, its FullPath is the root name, and the search finds the new root node. This rests on the root being a top-level node whose text is gRootTaitol, which the FullPath example in Get_SelectNodeParm's comment suggests. If the dialog renamed the root folder itself, the lookup finds nothing and falls back to root, whatever mDirectoryExpand returns for the old path. That case is no worse than now. The lookup also assumes mDirectoryExpand fills the entire tree and does not load children lazily. The comment about filling the whole tree between BeginUpdate and EndUpdate suggests this is probably so.

In the click handler, I replace the assignment to Set_RootFolderName with its two steps, mRootComboSet(gRootTaitol) and mフォルダ展開(gRootTaitol, selectPath). The combo is still refilled under the gComboSet guard, so no extra rebuild is triggered from SelectedIndexChanged. The comment above the dialog code now says the tree is refilled and that the prior folder, or its nearest surviving ancestor, is selected again. The comment at the selection point now speaks of the selected node rather than the root. The filter text box is not touched, so Search_絞込文字 keeps what the user typed.

For callers, the visible difference is that the aTreeNodeSelect raised after a confirmed edit now describes the restored folder rather than the root. Get_RootTaitol is unchanged, because gRootTaitol is still set from the same name. The existing test that clicks button_フォルダ編集 and checks Get_RootTaitol should keep passing.

A test should select a nested node, confirm an edit that leaves it in place, and check that Get_SelectNodeParm.SelectPath is still that path. A second test should rename or delete the leaf folder and check that the parent's path is selected. A third should start with no selection and check that SelectPath equals the root name. A counter on aTreeNodeSelect should show exactly one raise per confirmed edit.

@@ -138,6 +138,16 @@
         //フォルダ展開
         private void mフォルダ展開(string pRootTaitol)
         {
+            mフォルダ展開(pRootTaitol, null);
+        }
+
+        /// <summary>
+        /// Builds the tree for pRootTaitol and selects the node whose FullPath is pSelectPath. When
+        /// that folder is gone, its nearest surviving ancestor is selected instead; with no path, or
+        /// no match at all, the root is selected.
+        /// </summary>
+        private void mフォルダ展開(string pRootTaitol, string pSelectPath)
+        {
             gRootTaitol = pRootTaitol;
             gRootPath = AppConfig.StartupPath + "\\" + pRootTaitol;
 
@@ -146,8 +156,59 @@
             TreeNode root = gSUB.mDirectoryExpand(gRootTaitol, gRootPath, treeView1);
             treeView1.EndUpdate();
 
-            // Selecting the root raises AfterSelect, and with it aTreeNodeSelect.
-            treeView1.SelectedNode = root;
+            TreeNode select = root;
+            if (!string.IsNullOrEmpty(pSelectPath))
+            {
+                TreeNode found = mFindNearestNode(pSelectPath);
+                if (found != null)
+                {
+                    select = found;
+                }
+            }
+
+            // Selecting the node raises AfterSelect, and with it aTreeNodeSelect.
+            treeView1.SelectedNode = select;
+        }
+
+        /// <summary>
+        /// Returns the node whose FullPath is pFullPath or, when that folder no longer exists, the
+        /// deepest ancestor on the path that still does; null when not even the first segment matches.
+        /// </summary>
+        private TreeNode mFindNearestNode(string pFullPath)
+        {
+            string path = pFullPath;
+            while (path.Length > 0)
+            {
+                TreeNode node = mFindNode(treeView1.Nodes, path);
+                if (node != null)
+                {
+                    return node;
+                }
+                int i = path.LastIndexOf(treeView1.PathSeparator, StringComparison.Ordinal);
+                if (i < 0)
+                {
+                    break;
+                }
+                path = path.Substring(0, i);
+            }
+            return null;
+        }
+
+        private TreeNode mFindNode(TreeNodeCollection pNodes, string pFullPath)
+        {
+            foreach (TreeNode n in pNodes)
+            {
+                if (n.FullPath == pFullPath)
+                {
+                    return n;
+                }
+                // Only a node that lies on the path is descended into.
+                if (pFullPath.StartsWith(n.FullPath + treeView1.PathSeparator, StringComparison.Ordinal))
+                {
+                    return mFindNode(n.Nodes, pFullPath);
+                }
+            }
+            return null;
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -219,9 +280,12 @@
         private void button_フォルダ編集_Click(object sender, EventArgs e)
         {
             bool b = false;
-
-            // Get_EditBool is read before Dispose. When it is true, the root is set again, which
-            // refills both the combo and the tree from disk.
+            // The selection is kept as a path, because the rebuild replaces every node.
+            string selectPath = treeView1.SelectedNode != null ? treeView1.SelectedNode.FullPath : null;
+
+            // Get_EditBool is read before Dispose. When it is true, the combo and the tree are
+            // refilled from disk and the folder that was selected before (or its nearest surviving
+            // ancestor) is selected again.
             UTreeView_DirEdit f = new UTreeView_DirEdit();
             f.Set_Taitol = gRootTaitol;
             f.Set_Path = gRootPath;
@@ -231,7 +295,8 @@
 
             if (b)
             {
-                Set_RootFolderName = gRootTaitol;
+                mRootComboSet(gRootTaitol);
+                mフォルダ展開(gRootTaitol, selectPath);
             }
         }
     }
